The test scene only ever has one player in the game. The other player slots exist, but nothing in World puts a client into one: a test that wants a crew must connect the client, mark its player as controlled and hand over the network object itself, and can easily forget a step. Let a test start a scene with chosen other clients already in the game, and let clients come and go afterwards, on a host scene and on a client scene. Asking for an impossible change, such as the local player leaving, should fail clearly. Scenes started as today must stay the same.

World.Start builds a scene around one player. It picks Me from the array, at index 0 on a host and at clientId on a client, and sets isPlayerControlled on that one alone. On a client scene it also puts a NetworkObject on Me, spawns it and changes its ownership to clientId. The round then receives the whole array as allPlayerScripts, so the game code sees four slots by default, of which Start itself has marked only one as in use.

That is fine for solo behaviour, but much of what a multiplayer mod does depends on who else is there. Tests already call ConnectClient(2) and DisconnectClient(2) on the network manager directly. Those calls concern the connection; whether they also fill the player slot depends on whatever handlers happen to be listening, which I should not rely on. A client that is connected while its player still counts as unused is a half state, and each test would have to complete it by hand. The scene helper is the right owner for that sequence.

I want two ways in. Some tests need the crew present before the first frame, so that Start methods run with the players in place; others need somebody to arrive or go in the middle. So Start takes an optional array of client ids, and the instance gets Join and Leave. Start simply calls Join for each id, so there is one definition of being in the game. I also expose the slots as Players, since an assertion about another player otherwise has to reach through the round's script array.

A tempting alternative is to mark all players as controlled in Start. I reject it because it changes every existing scene: counts of living players, target choices and votes could all come out differently. Another is a plain number of crew members, but ids are clearer. On a client scene with clientId 1, a count of two leaves it unclear whether the host's slot 0 is among them, whereas an array holding 0 and 2 says exactly who is there. The new parameter goes last with a null default, so World.Start() and calls passing host, clientId or players keep their meaning.

The ownership step already exists for Me, so I move it into one helper, Give, that both paths share. It adds and spawns a NetworkObject the first time a player is given to somebody, remembers it in a dictionary keyed by the player, and afterwards only changes the owner. Without that memory, a client that leaves and comes back would put a second NetworkObject on the same game object. For Me on a client scene the calls are the same three in the same order as now: add, spawn, change ownership. On a host scene Me still gets no NetworkObject, because the condition on host stays.

Order matters inside Join. On a host I connect the client first, then give it the object, then mark the player as controlled, so ownership never goes to a client the manager does not know. In Leave I return the object to id 0 before disconnecting, because a network manager may well remove what a departing client owns, and the slot has to survive for the next arrival. The controlled flag is cleared last, so anything reacting to the disconnect still finds the slot occupied.

A client scene differs in one respect: a client does not accept connections, so Join and Leave must not touch the manager there. I branch on Game.isHostingGame, which Start sets from host. That means Join can only run once Game exists, and calling it just after the round is activated and before Engine.Step satisfies this. By then the round's Awake has probably run too, so connection handlers that look for the round should find it. Awake itself does not see the extra crew, only the first frame does, and the summary on Start says so.

Two concrete cases show the difference. Today World.Start() on a host marks slot 0, and Start leaves slot 2 unmarked; after World.Start(others: new ulong[] { 2 }) slot 2 is controlled, client 2 is connected and it owns its object. With World.Start(host: false, clientId: 1), Me is slot 1 both before and after the change; adding others with 0 marks the host's player as well, without any connection call.

Misuse should not pass quietly, since a test that joins the same client twice is confused about its own scene. A small lookup, Slot, throws InvalidOperationException when the id is the local player's, when a joining player is already in the game, or when a leaving one is not. An id beyond the array fails on the index by itself, so I add nothing for that. Join and Leave do not step a frame: a test may want to look at the state before anything updates, and it can call Engine.Step itself.

Cleanup needs no extra work: the NetworkObject sits on a player's own game object, which Dispose removes with everything else the scene made. Tests should pin down that a default scene still has only Me controlled, that a joined player is controlled and its object's owner is its client, that leaving undoes both, and that leaving and joining again leaves a single NetworkObject on the player. The local player's id should throw in both directions. It still has to be checked that the connection handlers running in the test scene cope with a client arriving before the first frame.

@@ -1,6 +1,7 @@
 // A small game scene for the tests: the host's network manager, the round objects, a terminal and
-// the local player, made the way the game makes them (objects with components, then a frame so
-// their Start runs). Dispose removes every object it made and clears the cards the host owns.
+// the players, made the way the game makes them (objects with components, then a frame so their
+// Start runs). Only the local player is in the game at first; other clients Join and Leave.
+// Dispose removes every object it made and clears the cards the host owns.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -17,6 +18,8 @@
     public sealed class World : IDisposable
     {
         readonly List<GameObject> made = new List<GameObject>();
+        // The network objects of the players that have been given to a client.
+        readonly Dictionary<PlayerControllerB, NetworkObject> given = new Dictionary<PlayerControllerB, NetworkObject>();
         public NetworkManager Net;
         public GameNetworkManager Game;
         public StartOfRound Round;
@@ -25,9 +28,12 @@
         public HUDManager Hud;
         public Terminal Terminal;
         public PlayerControllerB Me;
+        /// <summary>Every player slot, by client id, in the game or not.</summary>
+        public PlayerControllerB[] Players;
 
-        /// <summary>A scene on the host (client id 0), or on client `clientId` when host is false.</summary>
-        public static World Start(bool host = true, ulong clientId = 1, int players = 4)
+        /// <summary>A scene on the host (client id 0), or on client `clientId` when host is false.
+        /// The clients in `others` are in the game too, from before the first frame.</summary>
+        public static World Start(bool host = true, ulong clientId = 1, int players = 4, ulong[] others = null)
         {
             var w = new World();
             w.Net = w.Add<NetworkManager>();
@@ -41,8 +47,8 @@
             }
             w.Me = all[host ? 0 : (int)clientId];
             w.Me.isPlayerControlled = true;
-            // The game gives each player's object to its client.
-            if (!host) { var no = w.Me.gameObject.AddComponent<NetworkObject>(); no.Spawn(); no.ChangeOwnership(clientId); }
+            w.Players = all;
+            if (!host) w.Give(w.Me, clientId);
             w.Game = w.Add<GameNetworkManager>();
             w.Game.localPlayerController = w.Me;
             w.Game.isHostingGame = host;
@@ -58,6 +64,8 @@
             w.Round.allPlayerScripts = all;
             w.Round.allItemsList = ScriptableObject.CreateInstance<AllItemsList>();
             round.SetActive(true);
+            if (others != null)
+                foreach (var id in others) w.Join(id);
             Engine.Step();
             return w;
         }
@@ -79,6 +87,49 @@
             return g.AddComponent<T>();
         }
 
+        /// <summary>Another client comes into the game and gets its player. Runs no frame.</summary>
+        public PlayerControllerB Join(ulong clientId)
+        {
+            var p = Slot(clientId, false);
+            // Only the host takes connections; a client just sees the player appear.
+            if (Game.isHostingGame) Net.ConnectClient(clientId);
+            Give(p, clientId);
+            p.isPlayerControlled = true;
+            return p;
+        }
+
+        /// <summary>Another client leaves the game; its slot is free to Join again. Runs no frame.</summary>
+        public void Leave(ulong clientId)
+        {
+            var p = Slot(clientId, true);
+            // Back to the host first, so the object does not go with its client.
+            Give(p, 0);
+            if (Game.isHostingGame) Net.DisconnectClient(clientId);
+            p.isPlayerControlled = false;
+        }
+
+        // The player of another client, which must be in the game or out of it as the caller expects.
+        PlayerControllerB Slot(ulong clientId, bool inGame)
+        {
+            var p = Players[clientId];
+            if (p == Me) throw new InvalidOperationException("Client " + clientId + " is the local player.");
+            if (p.isPlayerControlled != inGame)
+                throw new InvalidOperationException("Client " + clientId + (inGame ? " is not in the game." : " is already in the game."));
+            return p;
+        }
+
+        // The game gives each player's object to its client. The object is made once and then changes owner.
+        void Give(PlayerControllerB player, ulong owner)
+        {
+            if (!given.TryGetValue(player, out var no))
+            {
+                no = player.gameObject.AddComponent<NetworkObject>();
+                no.Spawn();
+                given.Add(player, no);
+            }
+            no.ChangeOwnership(owner);
+        }
+
         public void Dispose()
         {
             foreach (var g in made) Object.Destroy(g);
